The backup folder form shows the saved path but gives no way to look inside that folder. Someone who wants to check that invoice PDFs are arriving, or that a newly browsed folder is the right one, has to retype a read-only path into Explorer. Please add a button that opens the folder currently in the box, saved or not. If no folder has been chosen, it should say so. If the folder no longer exists, offer to create it and then open it. Opening must not change the stored setting, and Browse and Save should work as before.

The header comment sums up what the form does today: it loads the saved backup folder into a read-only box, lets Browse replace it, and writes it to System_Parameter on Save. The form creates two buttons, button1 and button2, and only those two are added to it. Nothing here takes the user from the path in the box to the folder itself.

That gap matters more here than on most settings screens, because the value is only useful if it points at a real place. The class summary says the invoice PDFs are backed up to this folder. A saved path can go stale when a folder is renamed or a drive is unplugged, and as text it looks exactly like a good one. The only way to find out is to leave the program and go to the path by hand.

So I want a third button, Open Folder, that acts on whatever the box holds. I use the box and not the stored row because the useful moment is often just after Browse and before Save, when the user wants to confirm the choice. Reading System_Parameter again would show the old folder at that point. It also keeps the action free of the database: the handler has no statement to run and leaves the setting alone.

I considered a status text that checks the folder as soon as the form appears. That would test the path every time, even for someone who came only to change it, and a check against an unreachable network share can hold up the window. Checking on click confines any wait to the person who asked for it, and it also shows the contents, which a plain found or missing text cannot do.

The blank case comes first. With an empty box the handler shows "Please select backup folder." and returns. I could disable the button instead, but then its state would have to follow both the initial load and every Browse. A message in the handler keeps the rule in one place and tells the user what to do next.

Next comes the path's shape. The class summary explains that the stored value ends in a backslash because the backup puts the file name straight after it. For opening, that ending has a second use: the shell can only read such a path as a folder, whereas a bare name could also match a program beside it. I don't want to depend on every stored row having the ending, so the handler trims surrounding blanks and trailing backslashes and adds one back, in a local string only.

Take two inputs. Under the present lines a box holding C:\Backup\ can only be read; under the new ones the local string is again C:\Backup\, and if that folder exists, Explorer opens on it. A box holding C:\Backup without the ending gives the same local string and the same window, while the text in the box stays C:\Backup. A drive root survives as well, since C:\ is trimmed to C: and becomes C:\ again.

A missing folder needs a decision from the user. Handing a nonexistent path to the shell would only produce an error, and creating it silently could hide a mistyped or outdated setting. So FolderReady asks, quoting the path, and creates the folder only on Yes. On No it returns false and the handler stops without opening anything. The question uses the form's own title as its caption, so it is clear which window is asking.

Creation can fail too. If the box holds E:\Invoices\ and there is no E: drive, the existence check is false, the question appears, and answering Yes makes Directory.CreateDirectory throw. The same happens if a file already has that name. The handler catches the exception and shows its type and message in a box, so the form stays open and the user can browse to another folder. I leave FolderReady without a catch of its own, so that failures are reported in one spot.

For the launch itself I set UseShellExecute to true explicitly. A folder is not an executable, so it has to go through the shell, and the default for that property differs between .NET Framework and later .NET versions. Starting explorer.exe with the path as an argument is the other option, but then paths with spaces need quoting, and a closing quote right after a trailing backslash is easily misread. Passing the folder as the file name avoids that.

The layout needs little. The dialog is fixed at 548 by 82, and a button at 120, 44 with a size of 100 by 26 ends at 220 across and 70 down, inside the client area. It has the same height as button2, and the form does not need to grow. I add it to Controls between button1 and button2, so the tab order runs Browse, Open Folder, Save. How it looks beside its neighbours at higher display scaling still has to be checked on screen.

Two namespaces come in, System.Diagnostics for the process types and System.IO for Directory. The header comment should mention the new button, and the class summary should say why the backslash matters for opening as well. The invoice search side creates the form with new Path_Setting(), and that keeps compiling because the constructor's signature is untouched.

A test has to be mostly manual, since the handler ends in message boxes and a shell window. It should pin down five cases: an empty box gives the message and opens nothing; an existing folder opens; a missing folder with No is not created; a missing folder with Yes is created and opened; and a path on an absent drive ends in an error box with the form still usable. In each of them System_Parameter.Backup_Path should hold the same value before and after.

@@ -2,8 +2,12 @@
  * Loads the saved backup folder into a read-only box, lets Browse replace it and writes it to
  * System_Parameter on Save. Save first updates the existing row and inserts only when no row was
  * updated, so the table is kept to one value without a separate existence check.
+ * Open Folder shows the folder in the box in Explorer, saved or not, and offers to create it when
+ * it is missing; it never touches System_Parameter.
  */
 using System;
+using System.Diagnostics;
+using System.IO;
 using System.Windows.Forms;
 
 namespace TalreFen
@@ -11,7 +15,8 @@
     /// <summary>
     /// Chooses the folder the invoice PDFs are backed up to and keeps it in
     /// System_Parameter.Backup_Path, ending in a backslash because the backup puts the file name
-    /// straight after it.
+    /// straight after it. Open Folder makes sure of the same ending before it hands the path to the
+    /// shell, so that the path can only be taken as a folder.
     /// </summary>
     public partial class Path_Setting : Form
     {
@@ -63,12 +68,61 @@
             }
         }
 
+        private void button3_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                // Works on the folder in the box whether or not it has been saved, so a new choice
+                // can be looked at before Save.
+                if (textBox1.Text.Trim() == "")
+                {
+                    MessageBox.Show("Please select backup folder.");
+                    return;
+                }
+                // Only this local copy is brought to exactly one trailing backslash; the box keeps
+                // its text.
+                string folder = textBox1.Text.Trim().TrimEnd('\\') + "\\";
+                if (!FolderReady(folder))
+                {
+                    return;
+                }
+                // A folder is not an executable, so it has to be opened through the shell.
+                ProcessStartInfo PSI = new ProcessStartInfo();
+                PSI.FileName = folder;
+                PSI.UseShellExecute = true;
+                Process.Start(PSI);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.GetType() + "\n" + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the folder exists or the user has agreed to create it, false when the
+        /// user declines. A failed creation is left to the caller to report.
+        /// </summary>
+        private bool FolderReady(string folder)
+        {
+            if (Directory.Exists(folder))
+            {
+                return true;
+            }
+            if (MessageBox.Show("Backup folder not found:\n" + folder + "\nCreate it now?", this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                return false;
+            }
+            Directory.CreateDirectory(folder);
+            return true;
+        }
+
         private void InitializeComponent()
         {
             this.label1 = new System.Windows.Forms.Label();
             this.textBox1 = new System.Windows.Forms.TextBox();
             this.button1 = new System.Windows.Forms.Button();
             this.button2 = new System.Windows.Forms.Button();
+            this.button3 = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // label1
@@ -101,12 +155,21 @@
             this.button2.Text = "Save";
             this.button2.Click += new System.EventHandler(this.button2_Click);
             // 
+            // button3
+            // 
+            this.button3.Location = new System.Drawing.Point(120, 44);
+            this.button3.Name = "button3";
+            this.button3.Size = new System.Drawing.Size(100, 26);
+            this.button3.Text = "Open Folder";
+            this.button3.Click += new System.EventHandler(this.button3_Click);
+            // 
             // Path_Setting
             // 
             this.ClientSize = new System.Drawing.Size(548, 82);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.textBox1);
             this.Controls.Add(this.button1);
+            this.Controls.Add(this.button3);
             this.Controls.Add(this.button2);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
@@ -121,5 +184,6 @@
         private System.Windows.Forms.TextBox textBox1;
         private System.Windows.Forms.Button button1;
         private System.Windows.Forms.Button button2;
+        private System.Windows.Forms.Button button3;
     }
 }
